The three side columns of the run summary screen are each set up by hand with the same boilerplate. Each one sizes and anchors a panel to a corner with a 70 px inset, works out its inner width and adds a heading. The cause-of-death and final-foe columns also copy the same large, ellipsised name line word for word. A change to side-column geometry or to the name line must be made in two or three places, and they can drift apart. The duplicated setup should live in one place, with the screen looking and behaving exactly as it does today.

Today each side column opens the same way. It calls CreateColumnPanel with a corner anchor and pivot, an offset of 70 or -70 on x at ColumnTop, and the size SideColumnWidth by SideColumnHeight. It then computes inner as SideColumnWidth - PanelPadding * 2f and calls CreateHeading with that width. BuildRunSummaryColumn does this with the top-left corner, and BuildCauseOfDeathColumn and BuildFinalFoeColumn with the top-right corner. Apart from the panel name, the heading text and which corner is used, the three blocks are identical. The comment in the final-foe column even says it takes the same slot as the cause-of-death column, which is exactly the kind of agreement that should not rest on copied numbers.

The second duplication is the big name line just under the heading. The cause-of-death column creates a "Killer" text from report.causeOfDeath and the final-foe column a "Boss" text from report.finalBossName. Both use size 34, the EXP colour picked with the same fallback and TopLeft alignment. Both set ellipsis overflow, are placed at PanelPadding and y in an inner-by-82 box, and then move y down by 88. Neither local variable is used after those lines, so the block is self-contained and moves cleanly into one place.

I plan a side-column helper that takes the panel name, the heading text, the colours and a flag for the right-hand side. It returns the panel and hands back inner through an out parameter. The flag picks both the corner vector, (1, 1) or (0, 1), used for anchor and pivot, and the sign of the 70 px inset. It must be an instance method because CreateColumnPanel parents to content. A second, static helper draws the headline name line from an object name, the text, the colours, inner and the y cursor by reference. Passing y by reference keeps the running-cursor style that AddStatLine already uses, so the calling code reads the same way as the stat lines.

I considered folding everything into CreateColumnPanel itself, since the party column calls it too. The party column differs, though: it is anchored top-centre, its height depends on the member count and its width is CentreColumnWidth. Widening CreateColumnPanel to cover both would mean more parameters and a less clear signature. I also thought about passing the anchor vector instead of a bool. That would leave the x inset and its sign for every caller to keep matching by hand, which is part of what I want to remove. A bool with the two fixed corners describes the only two side slots this screen has.

The starting y cursors stay in the callers on purpose. The run summary column starts its stats at -74, and the two right-hand columns start at -76. Pulling those into the side-column helper would either change one column by two pixels or add another parameter for no gain. The callers keep declaring y and pass it on.

It matters that y ends up exactly where it did. In the cause-of-death column the number of enemy rows comes from SideColumnHeight + y - 12, divided by 30 and floored. With no final-fight record and no near miss, y is -76 before the name line and -164 after it. That gives (430 - 164 - 12) / 30, which floors to 8 and is then clamped to MaxEnemyLines, so 6 rows. The helper drops y by the same 88, so the count stays 6. With both optional blocks shown the count stays at 4. In the final-foe column, "Defeated" still lands at -164 and the following y -= 60 still puts the optional lines at -224.

For one concrete case, take the run summary column. Before, the panel is anchored and pivoted at (0, 1) with position (70, -196) and size 450 by 430, inner is 398, and the heading is placed at (26, -20). After, passing false selects the same corner vector and a positive 70 inset, and the helper computes the same inner and heading. For the cause-of-death column, true gives (1, 1) and -70, matching the old arguments. The object names "RunSummaryPanel", "CauseOfDeathPanel", "FinalFoePanel", "Killer" and "Boss" are all unchanged, so anything that finds children by name keeps working.

Nothing callers use changes. Build, Release, Rearm and StandDownForSummary keep their signatures. GameOverWindow still adds the component, builds it and later rearms or releases it, and UiGame.RunSummaryAndPages still calls the static stand-down. The new helpers are private. The order of creation inside each column is also unchanged: panel, then heading, then the name line. Sibling order, and so draw order, stays identical.

Two comments need attention. The comment about 450 - 2 * 26 = 398 moves into the side-column helper, where the calculation now lives. The comment about the 82 px name box and the 88 px drop moves onto the headline helper, which now holds those numbers. The corner comments on the callers stay true and I keep them.

A test should build the screen with a default report and with a victory report, then check the layout. Each side panel should have the expected anchor, pivot, anchored position and size, and each should have a Heading child at (26, -20) with width 398. The Killer or Boss text should sit at y -76 with an 82 px box. On the loss path with three enemies and no extra blocks, exactly three enemy rows should appear. With eight enemies, six should appear.

@@ -276,13 +276,7 @@
     private void BuildRunSummaryColumn(RunSummaryReport report, ColorSettings colors)
     {
         // Left column, anchored to the top-left corner and inset 70 px.
-        Transform panel = CreateColumnPanel("RunSummaryPanel", colors,
-            new Vector2(0f, 1f), new Vector2(0f, 1f),
-            new Vector2(70f, ColumnTop), new Vector2(SideColumnWidth, SideColumnHeight));
-
-        // 450 - 2 * 26 = 398 px of usable width inside the panel.
-        float inner = SideColumnWidth - PanelPadding * 2f;
-        CreateHeading(panel, "RUN SUMMARY", inner);
+        Transform panel = CreateSideColumn("RunSummaryPanel", "RUN SUMMARY", colors, false, out float inner);
 
         // y is a running cursor below the heading; each AddStatLine moves it down by its stride,
         // 44 px by default.
@@ -317,20 +311,10 @@
     private void BuildCauseOfDeathColumn(RunSummaryReport report, ColorSettings colors)
     {
         // Right column, mirrored from the left one: anchored top-right and inset 70 px.
-        Transform panel = CreateColumnPanel("CauseOfDeathPanel", colors,
-            new Vector2(1f, 1f), new Vector2(1f, 1f),
-            new Vector2(-70f, ColumnTop), new Vector2(SideColumnWidth, SideColumnHeight));
-
-        float inner = SideColumnWidth - PanelPadding * 2f;
-        CreateHeading(panel, "CAUSE OF DEATH", inner);
+        Transform panel = CreateSideColumn("CauseOfDeathPanel", "CAUSE OF DEATH", colors, true, out float inner);
 
         float y = -76f;
-        // Up to 82 px of wrapped text is allowed for the killer's name; the cursor then drops 88
-        // px.
-        var killer = CodeUIBuilder.CreateText(panel, "Killer", report.causeOfDeath, 34f, Pick(colors?.expTextColor, new Color(0.62f, 0.84f, 1f, 1f)), TMPro.TextAlignmentOptions.TopLeft);
-        killer.overflowMode = TMPro.TextOverflowModes.Ellipsis;
-        CodeUIBuilder.Place(killer.rectTransform, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(PanelPadding, y), new Vector2(inner, 82f));
-        y -= 88f;
+        AddHeadlineName(panel, "Killer", report.causeOfDeath, colors, inner, ref y);
 
         if (report.hasFinalFightRecord)
         {
@@ -391,18 +375,10 @@
     private void BuildFinalFoeColumn(RunSummaryReport report, ColorSettings colors)
     {
         // Takes the same right-hand slot that the cause-of-death column uses on a loss.
-        Transform panel = CreateColumnPanel("FinalFoePanel", colors,
-            new Vector2(1f, 1f), new Vector2(1f, 1f),
-            new Vector2(-70f, ColumnTop), new Vector2(SideColumnWidth, SideColumnHeight));
-
-        float inner = SideColumnWidth - PanelPadding * 2f;
-        CreateHeading(panel, "FINAL FOE", inner);
+        Transform panel = CreateSideColumn("FinalFoePanel", "FINAL FOE", colors, true, out float inner);
 
         float y = -76f;
-        var boss = CodeUIBuilder.CreateText(panel, "Boss", report.finalBossName, 34f, Pick(colors?.expTextColor, new Color(0.62f, 0.84f, 1f, 1f)), TMPro.TextAlignmentOptions.TopLeft);
-        boss.overflowMode = TMPro.TextOverflowModes.Ellipsis;
-        CodeUIBuilder.Place(boss.rectTransform, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(PanelPadding, y), new Vector2(inner, 82f));
-        y -= 88f;
+        AddHeadlineName(panel, "Boss", report.finalBossName, colors, inner, ref y);
 
         // trueEnding is checked before wonRun, so a true ending always gets the sealed-Rift
         // wording.
@@ -846,6 +822,29 @@
         return panel.transform;
     }
 
+    private Transform CreateSideColumn(string name, string heading, ColorSettings colors, bool rightSide, out float inner)
+    {
+        // Side columns share one size and sit 70 px in from the top-left or top-right corner,
+        // using that corner as both anchor and pivot.
+        Vector2 corner = rightSide ? new Vector2(1f, 1f) : new Vector2(0f, 1f);
+        Transform panel = CreateColumnPanel(name, colors, corner, corner,
+            new Vector2(rightSide ? -70f : 70f, ColumnTop), new Vector2(SideColumnWidth, SideColumnHeight));
+
+        // 450 - 2 * 26 = 398 px of usable width inside the panel.
+        inner = SideColumnWidth - PanelPadding * 2f;
+        CreateHeading(panel, heading, inner);
+        return panel;
+    }
+
+    private static void AddHeadlineName(Transform panel, string objectName, string text, ColorSettings colors, float inner, ref float y)
+    {
+        // Up to 82 px of wrapped text is allowed for the name; the cursor then drops 88 px.
+        var headline = CodeUIBuilder.CreateText(panel, objectName, text, 34f, Pick(colors?.expTextColor, new Color(0.62f, 0.84f, 1f, 1f)), TMPro.TextAlignmentOptions.TopLeft);
+        headline.overflowMode = TMPro.TextOverflowModes.Ellipsis;
+        CodeUIBuilder.Place(headline.rectTransform, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(PanelPadding, y), new Vector2(inner, 82f));
+        y -= 88f;
+    }
+
     private static void CreateHeading(Transform panel, string text, float inner)
     {
         // Headings sit 20 px below the panel top in size 26 text; the column's y cursors start
